When a conversion ends, the converter raises the same completion event whether ffmpeg succeeded, was stopped by the user, or failed. A failure can be a missing input, an unsupported codec or an unwritable target. The caller cannot tell these cases apart, so a failed or cancelled conversion looks like a finished file.

ffmpeg's own error text is also thrown away, and a stopped or failed run leaves a half-written target file behind.

After each conversion the caller should be able to see its outcome and, on failure, ffmpeg's last messages. Output written by a run that did not finish should be cleaned up. Existing event subscribers must keep working unchanged.

Today `startConversionASync` starts ffmpeg with stderr redirected and hands the process to `followConversion` on a new thread. That method reads stderr one character at a time and splits it into lines on `\r` and `\n`. Each line goes to `readProgress`. Any line that yields a percentage raises `Progress`; every other line is cleared and forgotten. When stderr reaches end of stream it calls `process.WaitForExit()` and raises `Complete(this, sourceFile, targetFile)` unconditionally. Nothing looks at `process.ExitCode`, and nothing records that `stopConversion` killed the process. The comment on `stopConversion` even promises "Complete volgt nog", so a cancelled run ends in exactly the same event as a successful one.

Here is a concrete case. The source file is missing. ffmpeg writes a line naming the input and saying it cannot be found, then exits with a non-zero code. In the current loop that line fails the regex in `readProgress`, which returns -1, so the line is discarded. No progress is ever reported, and `Complete` fires with the source and target names as if the job were done. The main form then has no way to tell the user why no file appeared. A run with a bad bitrate or codec argument goes the same way. So does a user pressing stop halfway through a long file, except that the target then holds a truncated mp3 or m4a that looks valid in a file list.

The obvious fix would be to give `CompleteEventHandler` more parameters, such as a success flag and an error string. I am not doing that. The delegate type is public, and the main form subscribes with `new VideoConverter.CompleteEventHandler(converter_Complete)`. The tests subscribe with an anonymous delegate taking exactly `(object sender, string sourceFile, string targetFile)`. Changing the signature breaks both. Adding a second event just for failures would split one moment into two events that arrive in an order callers must reason about.

Instead, the converter will expose the outcome as state that is filled in just before `Complete` is raised. A public enum `ConversionResult` has the values `Running`, `Succeeded`, `Cancelled` and `Failed`. A read-only `Result` property exposes the outcome, and a read-only `ErrorMessage` property exposes ffmpeg's text. A handler that wants the outcome reads them inside its `Complete` handler; existing handlers keep compiling and behave as before. `Running` doubles as "not started yet", which keeps the enum small and gives a fresh converter a sensible value.

To tell cancellation from failure I need a flag that `stopConversion` sets. After a kill, ffmpeg's exit code is simply non-zero, just like a genuine error, so the exit code alone cannot separate the two. I will add a `volatile bool stopRequested`. It is set inside the existing `if (ffmpeg != null && !ffmpeg.HasExited)` branch, right before `ffmpeg.Kill()`. Setting it only in that branch matters. If the process has already exited on its own, calling stop should not turn a successful run into a cancelled one.

The ordering also holds across threads. The flag is written before the kill, and the worker only reads it after `WaitForExit` returns, which happens after the kill. `volatile` makes sure the worker does not read a stale cached value. `startConversionASync` resets the flag, `result` and `errorMessage` before starting a new process, so a converter reused for a second file does not carry the previous outcome over.

The decision itself goes into a small static `determineResult(bool stopped, int exitCode)`, marked internal like `readProgress` so tests can reach it directly. With `(false, 0)` it gives `Succeeded`. With `(false, 1)` it gives `Failed`. With `(true, 0)` or `(true, 1)` it gives `Cancelled`. The stop flag wins on purpose: a killed process may report any code, and the user's intent is what should be shown.

For the error text I keep a `Queue<string>` of the last few non-empty lines that `readProgress` did not turn into a percentage. The limit is a constant `errorLineCount` of 5. ffmpeg prints its fatal message at the very end of stderr, so the tail is what matters. Keeping only five lines also bounds memory on very long conversions, where the banner, stream descriptions and duration line would otherwise pile up. Lines are trimmed and empty ones skipped. The `\r\n` endings produce empty strings between the two characters, and those are noise. On `Failed`, the lines are joined with `Environment.NewLine` into `errorMessage`; otherwise it stays empty.

I also restructure the loop body slightly. The line is turned into a string and cleared once, and that string is used both for `readProgress` and for the queue. The current behaviour of raising `Progress` for every percentage line stays as it is.

Cleaning up the target needs care because of `-y`. If the user points the conversion at an existing file and ffmpeg fails before opening its output, deleting the target would destroy a good file. Blindly deleting on every non-success is therefore wrong. I record `DateTime.UtcNow` just before `process.Start()` and pass it into `followConversion` through the thread closure. `removeIncompleteTarget` deletes the file only if it exists and its `File.GetLastWriteTimeUtc` is at or after that moment, meaning ffmpeg wrote to it during this run. A file untouched by the failed run survives. A truncated one left by a kill or a mid-stream error is removed. I/O and access errors during the delete are swallowed. The caller is already about to be told the run did not succeed, and a leftover file is no worse than today.

This needs `System.IO` for `File` and `System.Collections.Generic` for `Queue<string>`, so both usings are added. The comments on `Complete` and `stopConversion` change to say that `Result` and `ErrorMessage` are filled in before the event and that stopping leaves `Cancelled` with the partial output removed. Those comments would otherwise be incomplete.

Some edge cases remain. If `process.Start()` throws because ffmpeg is not installed, the exception still propagates from `startConversionASync` exactly as today, and `Result` is left at `Running`. That is honest, since no conversion happened and `Complete` never fires. A final stderr fragment without a trailing newline is still not processed. That is unchanged behaviour, and ffmpeg terminates its messages with a newline anyway.

Callers stay intact. The main form's calls to `startConversionASync`, `targetCount`, `getTarget` and `stopConversion` keep their signatures. The test that starts an mp3 conversion, waits for progress and calls `stopConversion` still receives `Complete` with the same source and target strings. `Result` will now be `Cancelled`, and the partial `.mp3` next to the source is deleted.

Tests should pin down `determineResult` for the three combinations above. They should also check that a stopped conversion reports `Cancelled` with an empty `ErrorMessage`, and that the partial target no longer exists. A conversion of a non-existent source should report `Failed`, with an `ErrorMessage` containing that source path. A target file that existed before a failed run and was never written to should still be there afterwards. A normal run should report `Succeeded` and keep its output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,9 +21,49 @@
         /// </summary>
         public event ProgressEventHandler Progress;
         /// <summary>
-        /// Conversie afgelopen, vanuit de worker thread
+        /// Conversie afgelopen, vanuit de worker thread.
+        /// Result en ErrorMessage geven dan de uitkomst.
         /// </summary>
         public event CompleteEventHandler Complete;
+
+        /// <summary>
+        /// Uitkomst van een conversie
+        /// </summary>
+        public enum ConversionResult
+        {
+            /// <summary>
+            /// Nog niet gestart of nog bezig
+            /// </summary>
+            Running,
+            Succeeded,
+            /// <summary>
+            /// Gestopt met stopConversion
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// ffmpeg eindigde met een foutcode
+            /// </summary>
+            Failed
+        }
+
+        private ConversionResult result = ConversionResult.Running;
+        private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Uitkomst van de laatste conversie, ingevuld voordat Complete volgt
+        /// </summary>
+        public ConversionResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Laatste regels van ffmpeg als de conversie mislukte, anders leeg
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
 
         /// <summary>
         /// Formaat waarnaar geconverteerd kan worden
@@ -65,6 +107,16 @@
         /// Het lopende ffmpeg proces
         /// </summary>
         private Process ffmpeg;
+
+        /// <summary>
+        /// Gezet door stopConversion, zodat het afbreken niet als fout telt
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Aantal regels van ffmpeg dat bewaard wordt voor de foutmelding
+        /// </summary>
+        private const int errorLineCount = 5;
 
         public int targetCount()
         {
@@ -85,25 +137,32 @@
         /// <param name="bitrate">audio bitrate in kbit/s</param>
         public void startConversionASync(string sourceFile, string targetFile, int target, int bitrate)
         {
+            stopRequested = false;
+            result = ConversionResult.Running;
+            errorMessage = string.Empty;
+
             Process process = new Process();
             process.StartInfo.FileName = "ffmpeg";
             process.StartInfo.Arguments = "-nostdin -y -i \"" + sourceFile + "\" -vn " + targets[target].arguments + " -b:a " + bitrate + "k \"" + targetFile + "\"";
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
+            DateTime startedAt = DateTime.UtcNow;
             process.Start();
             ffmpeg = process;
 
-            new Thread(delegate() { followConversion(process, sourceFile, targetFile); }).Start();
-        }
-
-        /// <summary>
-        /// Lopende conversie stoppen, Complete volgt nog
+            new Thread(delegate() { followConversion(process, sourceFile, targetFile, startedAt); }).Start();
+        }
+
+        /// <summary>
+        /// Lopende conversie stoppen, Complete volgt nog met Result Cancelled.
+        /// Het half geschreven doelbestand wordt verwijderd.
         /// </summary>
         public void stopConversion()
         {
             if (ffmpeg != null && !ffmpeg.HasExited)
             {
+                stopRequested = true;
                 ffmpeg.Kill();
             }
         }
@@ -111,10 +170,12 @@
         /// <summary>
         /// Uitvoer van ffmpeg lezen tot het einde
         /// </summary>
-        private void followConversion(Process process, string sourceFile, string targetFile)
+        private void followConversion(Process process, string sourceFile, string targetFile, DateTime startedAt)
         {
             double duration = 0;
             StringBuilder line = new StringBuilder();
+            // de laatste regels zonder voortgang, daar staat een fout van ffmpeg in
+            Queue<string> lastLines = new Queue<string>();
             int c;
             // ffmpeg sluit zijn voortgangsregels af met \r
             while ((c = process.StandardError.Read()) != -1)
@@ -124,15 +185,68 @@
                     line.Append((char)c);
                     continue;
                 }
-                int percentage = readProgress(line.ToString(), ref duration);
+                string text = line.ToString();
+                line.Clear();
+                int percentage = readProgress(text, ref duration);
                 if (percentage >= 0)
                 {
                     Progress(this, percentage);
                 }
-                line.Clear();
+                else if (text.Trim().Length > 0)
+                {
+                    lastLines.Enqueue(text.Trim());
+                    if (lastLines.Count > errorLineCount)
+                    {
+                        lastLines.Dequeue();
+                    }
+                }
             }
             process.WaitForExit();
+            result = determineResult(stopRequested, process.ExitCode);
+            if (result == ConversionResult.Failed)
+            {
+                errorMessage = string.Join(Environment.NewLine, lastLines.ToArray());
+            }
+            if (result != ConversionResult.Succeeded)
+            {
+                removeIncompleteTarget(targetFile, startedAt);
+            }
             Complete(this, sourceFile, targetFile);
+        }
+
+        /// <summary>
+        /// Uitkomst bepalen uit het stoppen en de exit code van ffmpeg
+        /// </summary>
+        /// <param name="stopped">of stopConversion het proces afbrak</param>
+        /// <param name="exitCode">exit code van ffmpeg</param>
+        internal static ConversionResult determineResult(bool stopped, int exitCode)
+        {
+            if (stopped)
+            {
+                return ConversionResult.Cancelled;
+            }
+            return exitCode == 0 ? ConversionResult.Succeeded : ConversionResult.Failed;
+        }
+
+        /// <summary>
+        /// Doelbestand verwijderen als ffmpeg het tijdens deze conversie schreef,
+        /// een ouder bestand dat niet aangeraakt is blijft staan
+        /// </summary>
+        private static void removeIncompleteTarget(string targetFile, DateTime startedAt)
+        {
+            try
+            {
+                if (File.Exists(targetFile) && File.GetLastWriteTimeUtc(targetFile) >= startedAt)
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
